The enum tests mostly check single, hand-picked values. Only one member, DecisionCommittee, is checked through the request header, and only for "ar". Undefined values and null are checked in English only. The per-member checks stop at distinct values and never look at labels. Division actions are checked for one member.

A new enum member without a label, a header-driven lookup that drifts from the explicit language, or a stale language after the header changes would all go unnoticed. The suite should sweep every member and every header path the helpers support, not just a few spot values.

The first test pins a handful of specific labels. Audit is checked in both languages, and Section0 is checked in Arabic, where it falls back to "Step 0". The undefined value (DivisionEnum)42 and null are checked with Language.English only. So if the fallback for undefined values or null depended on the language, nothing here would catch it. The Arabic path for those two inputs is never exercised.

There is a smaller gap around the Section0 comment. It says Arabic falls back to the English label, but the English label of Section0 is never asserted directly. Adding that check makes the comment's claim actually checked.

For (DivisionEnum)42 with Language.Arabic, the present tests assert nothing. The new check expects "42", the same as English. For null with Language.Arabic, nothing is asserted today, and the new check expects "".

EachMemberKeepsItsOwnValueAndLabels promises labels in its name, but its loop only compares the count of names with the count of distinct values for ComplaintAction, Compliance and EmailTemplate. Labels appear only as two spot values on Compliance and one inequality on AttachmentType. I want the same loop to also walk every value of each type and assert that neither the English nor the Arabic description is null or empty. Given the documented fallback from Arabic to English, an empty Arabic label would probably mean the English one is missing too.

I iterate with `foreach (Enum value in Enum.GetValues(type))`. GetDescription already accepts values of several enum types and also null, so its parameter is probably typed as Enum. If so, the call compiles without a cast. The assertion messages name the type and member, so a failure points straight at the enum that lacks a label. I deliberately do not assert that a defined member's label differs from its numeric text, because nothing in this file says what a member without an attribute produces.

The header-driven path of GetDescription is covered by one assertion: "ar" with DecisionCommittee. I prefer a theory over extending that Fact. The theory sets the header to "ar", "AR", "en" or null, then checks that GetDescription(value) equals GetDescription(value, language) for every member of DivisionEnum, Compliance and AuditReportSection. Comparing against the explicit-language call instead of hard-coded strings avoids inventing Arabic labels I cannot know. It still proves that the overload without a language argument resolves the header exactly as LanguageHelper does. Including AuditReportSection means the Section0 fallback is also reached through the header. The existing Fact stays as it is, since it pins a concrete Arabic string.

The CurrentLanguageIsArabicOnlyForTheArHeader theory covers "AR", "en" and null. "AR" alone shows case-insensitivity only for the fully upper-case form. I add "Ar", so a comparison that only lowercases or only uppercases one side of a mixed-case header would be caught. I also add "fr", so an unrelated language code is pinned to English rather than only "en" and a missing header. The test name already says Arabic comes only from the ar header, so "fr" giving English is the intended behaviour. I extend the summary comment to mention both new cases, since it currently lists only "AR", "en" and a missing header.

Every existing header test sets the header once. None of them shows that the language is read afresh on each call. If LanguageHelper or GetDescription cached the first language they saw, each test would still pass in isolation. A new Fact sets "ar" and checks Arabic along with the DecisionCommittee Arabic label. It then switches to "en" and checks English, with the header-driven label matching the explicit English one. Finally it calls TestRequest.Clear() and expects English, the same result CurrentLanguageIsEnglishWithoutARequest expects when no request is set. Dispose still clears afterwards, so calling Clear inside the test is harmless.

DivisionActionsAreReadFromTheMember checks one member plus the undefined and null cases. I add a sweep over every DivisionEnum value. For each, GetActions must return a non-null sequence, and every action in it must be a defined StaffRequiredAction. Assert.All needs a generic sequence. The existing Assert.Equal against a StaffRequiredAction array suggests GetActions probably returns IEnumerable<StaffRequiredAction>. An empty list passes Assert.All trivially, which fits divisions that need no staff action. The existing comment about undefined values and null still holds unchanged.

Nothing outside this file changes. No production call is altered, and every existing assertion stays as strict as it was; the new cases only add to them. Because the header comment summarises the file, I update it to mention undefined values and null in either language, labels in both languages for every member, the per-member header comparison, and the division sweep. That keeps it from understating what the tests now cover.

@@ -1,9 +1,10 @@
 /*
  * Checks how DescriptionAnnotation labels enum values in Arabic or English, and what it returns
- * for undefined values and null. It also checks that some enums give each member its own value,
- * and that LanguageHelper takes the language from the request header. DivisionAttribute.GetActions
- * is checked for the actions it reads from a member and for empty results. Tests that set a header
- * through TestRequest rely on Dispose to clear it.
+ * for undefined values and null in either language. It also checks that some enums give each
+ * member its own value and a label in both languages, and that LanguageHelper takes the language
+ * from the request header, also when GetDescription reads it for every member. DivisionAttribute.GetActions
+ * is checked for the actions it reads from a member, for empty results, and across every division.
+ * Tests that set a header through TestRequest rely on Dispose to clear it.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,14 @@
             // Section0 has no Arabic label of its own here, so the English one is returned for
             // Arabic.
             Assert.Equal("Step 0", DescriptionAnnotation.GetDescription(AuditReportSection.Section0, Language.Arabic));
+            Assert.Equal("Step 0", DescriptionAnnotation.GetDescription(AuditReportSection.Section0, Language.English));
             Assert.Equal("None", DescriptionAnnotation.GetDescription(AppealConsumerAction.None, Language.English));
             // A value with no member gives its number as text, 42 giving "42", and null gives an
-            // empty string.
+            // empty string, whichever language is asked for.
             Assert.Equal("42", DescriptionAnnotation.GetDescription((DivisionEnum)42, Language.English));
+            Assert.Equal("42", DescriptionAnnotation.GetDescription((DivisionEnum)42, Language.Arabic));
             Assert.Equal("", DescriptionAnnotation.GetDescription(null, Language.English));
+            Assert.Equal("", DescriptionAnnotation.GetDescription(null, Language.Arabic));
         }
 
         [Fact]
@@ -40,6 +44,13 @@
                 // GetValues lists one entry per member, aliases included, so the counts match only
                 // when no two members share a value.
                 Assert.Equal(Enum.GetNames(type).Length, Enum.GetValues(type).Cast<object>().Distinct().Count());
+                // Every member also has a label in both languages; Arabic falls back to English
+                // where it has none of its own, so neither may come back empty.
+                foreach (Enum value in Enum.GetValues(type))
+                {
+                    Assert.False(string.IsNullOrEmpty(DescriptionAnnotation.GetDescription(value, Language.English)), $"{type.Name}.{value} has no English label");
+                    Assert.False(string.IsNullOrEmpty(DescriptionAnnotation.GetDescription(value, Language.Arabic)), $"{type.Name}.{value} has no Arabic label");
+                }
             }
             Assert.Equal("نعم", DescriptionAnnotation.GetDescription(Compliance.Yes, Language.Arabic));
             Assert.Equal("Not Avaliable", DescriptionAnnotation.GetDescription(Compliance.NA, Language.English));
@@ -57,12 +68,35 @@
         }
 
         /// <summary>
-        /// "AR" still counts as Arabic, so the header is matched without regard to case; "en" and a
-        /// missing header give English.
+        /// Without a language argument, every member gets the same label as when the language
+        /// named by the header is passed explicitly.
+        /// </summary>
+        [Theory]
+        [InlineData("ar", Language.Arabic)]
+        [InlineData("AR", Language.Arabic)]
+        [InlineData("en", Language.English)]
+        [InlineData(null, Language.English)]
+        public void EveryMemberFollowsTheHeaderLikeTheExplicitLanguage(string header, Language language)
+        {
+            TestRequest.Set(header);
+            foreach (Type type in new[] { typeof(DivisionEnum), typeof(Compliance), typeof(AuditReportSection) })
+            {
+                foreach (Enum value in Enum.GetValues(type))
+                {
+                    Assert.Equal(DescriptionAnnotation.GetDescription(value, language), DescriptionAnnotation.GetDescription(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// "AR" and "Ar" still count as Arabic, so the header is matched without regard to case;
+        /// "en", another language such as "fr" and a missing header give English.
         /// </summary>
         [Theory]
         [InlineData("AR", Language.Arabic)]
+        [InlineData("Ar", Language.Arabic)]
         [InlineData("en", Language.English)]
+        [InlineData("fr", Language.English)]
         [InlineData(null, Language.English)]
         public void CurrentLanguageIsArabicOnlyForTheArHeader(string header, Language expected)
         {
@@ -77,6 +111,22 @@
         }
 
         [Fact]
+        public void CurrentLanguageFollowsTheLatestHeader()
+        {
+            // The language is read afresh on each call, so changing or clearing the header
+            // between calls is seen at once.
+            TestRequest.Set("ar");
+            Assert.Equal(Language.Arabic, LanguageHelper.GetCurrentLanguage());
+            Assert.Equal("لجنة القرار", DescriptionAnnotation.GetDescription(DivisionEnum.DecisionCommittee));
+            TestRequest.Set("en");
+            Assert.Equal(Language.English, LanguageHelper.GetCurrentLanguage());
+            Assert.Equal(DescriptionAnnotation.GetDescription(DivisionEnum.DecisionCommittee, Language.English),
+                DescriptionAnnotation.GetDescription(DivisionEnum.DecisionCommittee));
+            TestRequest.Clear();
+            Assert.Equal(Language.English, LanguageHelper.GetCurrentLanguage());
+        }
+
+        [Fact]
         public void DivisionActionsAreReadFromTheMember()
         {
             // The DecisionCommittee member lists these three actions in this order; an undefined
@@ -85,6 +135,13 @@
                 DivisionAttribute.GetActions(DivisionEnum.DecisionCommittee));
             Assert.Empty(DivisionAttribute.GetActions((DivisionEnum)42));
             Assert.Empty(DivisionAttribute.GetActions(null));
+            // Every defined division gives a list, possibly empty, of defined actions.
+            foreach (DivisionEnum division in Enum.GetValues(typeof(DivisionEnum)))
+            {
+                var actions = DivisionAttribute.GetActions(division);
+                Assert.NotNull(actions);
+                Assert.All(actions, action => Assert.True(Enum.IsDefined(typeof(StaffRequiredAction), action)));
+            }
         }
     }
 }
